Mapping a hold policy header onto a target that already holds unsaved details goes wrong. Unsaved details all carry the same key, so each one is written into every unsaved detail of the target, and the last one overwrites the rest. A detail flagged for deletion by one Map also stays flagged when a later Map matches it again. Map should pair unsaved details one to one in list order, add the surplus source ones, flag the surplus target ones, and lift the flag from any matched detail. Details with saved keys should otherwise reconcile as today.

Map reconciles the target's details with a left outer join on PrimaryKeyValue. A source detail with no partner becomes a new SMHoldpolicydtl in the target list, a source detail with partners is mapped into each of them, and whatever the source did not match is flagged through Delete. That is sound as long as a key identifies one record. It stops being sound for details that have not been saved, because those presumably all carry the key a fresh object starts with, which is probably 0.

Take a source with two unsaved details, X and Y, both with key 0, and an empty target. The first Map finds no partner for either and appends two copies, which is right. Map the same source onto the same target again and the join yields four pairs: X with both copies, then Y with both copies. Every pair runs the detail's Map, so both copies finish with the content of Y and X is gone from the target. Nothing throws, so the loss is silent.

Uneven counts fail as well. With X and Y in the source and a single unsaved detail in the target, both are written into that one object and Y wins, so a detail that should have been added never appears. With only X in the source and two unsaved details in the target, both targets become copies of X and neither is flagged. In each case the number of live details in the target no longer agrees with the source.

The second weakness is the Delete flag. The loop over the Except result sets it to true, and nothing in the reconciliation ever sets it back to false. Suppose the target holds keys 1, 2 and 3 and the source holds 1 and 3: detail 2 is flagged. If a later Map brings a source with 1, 2 and 3, detail 2 is matched and updated, yet it still carries the flag unless the detail's own Map happens to clear it, which I think unlikely since the header's Map does not touch its own flag. A detail the source clearly contains would then be treated as one to delete.

Both faults have the same root: the reconciliation assumes that the target has not been through it before. I want Map to give the same details however often it runs against one target. That is why I treat the two together and rewrite the reconciliation as a unit, in a private ReconcileDetails, instead of bending the query further.

For unsaved details the key carries no identity, so something else has to. Comparing field contents would not do, since an edited detail would no longer match itself. Always adding unsaved source details and flagging the old unsaved ones would give the right live content, but every repeated Map would leave another set of flagged leftovers behind. List order is the only stable hint available, and it is enough: the first unsaved source detail takes the first unsaved target detail, and so on. If the source has dropped X and keeps only Y, the first target detail receives Y and the second is flagged, so the live content is still right even though the object that carries it has changed.

Pairing by order could have been applied to every key, saved ones included. I decide against that. If a target holds two details with the same saved key, the present code maps the source detail into both. Pairing strictly one to one would flag the second, and a deletion carried out by that key might well hit the row that should be kept. So saved keys keep the present rule, and only unsaved ones use a queue from which each target detail is taken once.

That leaves the question of how to recognise an unsaved detail. PrimaryKeyValue is compared as a boxed object, and a literal int 0 would never equal a boxed long 0. I would rather not build in a guess about the detail's key type, so I read the key from a newly constructed SMHoldpolicydtl and compare with that. The reconciliation already constructs these objects with the same parameterless constructor. It rests on the constructor leaving the key at its default, which is probably so but deserves a quick check.

When the flag is cleared matters too. I set Delete to false before calling the detail's Map, not after. If that Map ever copies Delete from the source, its value then stands; clearing afterwards would wipe it out. With the example of keys 1, 2 and 3, detail 2 goes into the second Map flagged, is unflagged, and is then filled from its source detail.

Evaluation is another thing I want to settle. The present query is deferred and runs once in the loop and again inside Except, by which time the target list has grown. That works, because the freshly added details find their own source on the second run, but it is hard to follow. I take a snapshot of the target's details at the start and build the lookup and the queue from it. Added details are never in the snapshot, so they can neither become partners of a later source detail nor end up flagged.

For ordinary data the outcome stays the same apart from the lifted flag. Source keys 1, 3 and 7 against target keys 1, 2 and 3 still update 1 and 3 in place, append a new detail for 7 and flag 2. Additions still follow source order. The lookup uses default equality on the boxed keys, as the join does, and the set of matched details uses the default equality of SMHoldpolicydtl, as Except does. The detail's Map is still called with the target detail alone, so the handling of the "ut" fields does not shift.

Callers do see a few differences. Surplus unsaved target details now get Delete set to true where they used to become duplicates. The present code already flags an unsaved target detail when the source has no unsaved one, so whoever acts on the flag should cope with such an object already, though I would still check it. A caller who sets Delete on a target detail by hand and then maps a source containing that detail will find the flag lifted, which follows from the source being the authority on what exists. OrgLegalentity keeps an internal list of SMHoldpolicyhdr, and there is a mapping configuration for the class; neither is affected, as no public member changes.

Several comments have to follow. The one at the head of the file says that details are reconciled by key value alone, and the one on PrimaryKey speaks of a join that will no longer exist. The comment on the detail list should say that the order of unsaved entries now matters to Map. The one on the header's Delete should make clear that Map leaves that flag alone and works only on the flags of the details, since the two are easily confused.

Tests should pin the repeat behaviour first: two unsaved details with different contents mapped twice onto one target must leave two details with those contents, in that order, and neither flagged. Next come the uneven counts, two against one giving one update and one addition, and one against two giving one update and one flag. Then the flag itself: 1 and 3 against 1, 2 and 3 flags detail 2, and mapping 1, 2 and 3 afterwards clears it. A last case with two target details sharing a saved key should confirm that both are still updated and neither is flagged.

@@ -1,7 +1,9 @@
 /*
  * Holds a header record with its nested detail records and copies itself into another instance of
  * the same type. Map writes the scalar fields into the target, then reconciles the target's detail
- * list against this object's details by primary key value. Matched details are updated in place,
+ * list against this object's details by primary key value. Details that are not saved yet share one
+ * key, so those are paired one to one in list order instead. Matched details are updated in place
+ * and lose any Delete flag left by an earlier Map,
  * unmatched source details are added as new objects, and target details with no counterpart are
  * flagged through their Delete property rather than removed. The fields prefixed "ut" are copied
  * only when the caller asks, and JsonIgnore keeps them out of Newtonsoft JSON output.
@@ -115,13 +117,14 @@
 
         /// <summary>
         /// Get-only and created with the object, so this list is never null; callers change its
-        /// contents, not the reference.
+        /// contents, not the reference. The order of unsaved details matters to Map, which pairs them
+        /// with the target's unsaved details one by one.
         /// </summary>
         public IList<SMHoldpolicydtl> SMHoldpolicydtls { get; } = new List<SMHoldpolicydtl>();
 
         /// <summary>
         /// Returns the property's name, not a value. PrimaryKeyValue returns the boxed Id, and the
-        /// detail join in Map compares such boxed keys by value through object equality.
+        /// detail lookup in Map compares such boxed keys by value through object equality.
         /// </summary>
         [JsonIgnore]
         public string PrimaryKey { get { return "Id"; } }
@@ -129,14 +132,17 @@
 
         /// <summary>
         /// A flag that marks the record for deletion instead of removing it; JsonIgnore keeps it
-        /// out of serialized output.
+        /// out of serialized output. Map never writes this flag on the header itself; it sets and
+        /// clears only the flags of the target's details.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
 
         /// <summary>
         /// The target must be an SMHoldpolicyhdr, or the cast throws InvalidCastException. With
-        /// mapUtFields false, the target keeps its own "ut" values.
+        /// mapUtFields false, the target keeps its own "ut" values. Map can be repeated on the same
+        /// target: unsaved details stay apart, and a detail that is matched again is no longer
+        /// flagged for deletion.
         /// </summary>
         public void Map(IStaticModalBase model,bool mapUtFields=false)
         {
@@ -157,37 +163,7 @@
             tModal.basedonduedate = this.basedonduedate;
             tModal.basedondueamount = this.basedondueamount;
 
-            // Left outer join: every source detail appears at least once, paired either with the
-            // target detail of equal key or with null. If the target holds two details with the
-            // same key, the source detail is paired with, and mapped into, each of them.
-            var tableCompare = from left in this.SMHoldpolicydtls
-                               join right in tModal.SMHoldpolicydtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from o in tblRight.DefaultIfEmpty()
-                               select new { left, right = o };
-
-            foreach (var o in tableCompare)
-            {
-                SMHoldpolicydtl o1;
-                // A null right side means the target has no detail with this key, so a fresh
-                // detail is filled from the source and appended to the target list.
-                if (o.right == null)
-                {
-                    o1 = new SMHoldpolicydtl();
-                    o.left.Map(o1);
-                    tModal.SMHoldpolicydtls.Add(o1);
-                }
-                else
-                {
-                    o1 = o.right;
-                    o.left.Map(o1);
-                }
-            }
-
-            // tableCompare is a deferred query and is evaluated again here. Except uses the
-            // default equality of SMHoldpolicydtl and drops duplicates. Any target detail that no
-            // source detail matched is flagged, not removed from the list. Example: target keys 1,
-            // 2, 3 and source keys 1, 3 leave detail 2 with Delete set to true.
-            foreach (var tDel in tModal.SMHoldpolicydtls.Except(tableCompare.Select(o => o.right)))
-                tDel.Delete = true;
+            ReconcileDetails(tModal.SMHoldpolicydtls);
 
 
             // Copied only on request, so an ordinary Map leaves the target's add, edit and
@@ -218,5 +194,68 @@
                 tModal.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Brings the target's details in line with this object's details: matched ones are updated
+        /// in place, missing ones are appended, and those without a counterpart are flagged through
+        /// Delete. Example: target keys 1, 2, 3 and source keys 1, 3 leave detail 2 flagged; a later
+        /// source with keys 1, 2, 3 clears that flag again.
+        /// </summary>
+        private void ReconcileDetails(IList<SMHoldpolicydtl> targetDetails)
+        {
+            // The snapshot is taken before anything is appended, so a detail added below is never
+            // taken for the counterpart of a later source detail and never flagged.
+            var existing = targetDetails.ToList();
+            var existingByKey = existing.ToLookup(d => d.PrimaryKeyValue);
+
+            // A fresh detail shows which key all unsaved details share, whatever the key's type.
+            var unsavedKey = new SMHoldpolicydtl().PrimaryKeyValue;
+            var unsavedTargets = new Queue<SMHoldpolicydtl>(existingByKey[unsavedKey]);
+
+            var matched = new HashSet<SMHoldpolicydtl>();
+
+            foreach (var source in this.SMHoldpolicydtls)
+            {
+                // An unsaved key identifies nothing, so such a detail takes the next unsaved target
+                // detail. A saved key selects every target detail that carries it.
+                var counterparts = Equals(source.PrimaryKeyValue, unsavedKey)
+                    ? TakeNext(unsavedTargets)
+                    : existingByKey[source.PrimaryKeyValue].ToList();
+
+                if (counterparts.Count == 0)
+                {
+                    var added = new SMHoldpolicydtl();
+                    source.Map(added);
+                    targetDetails.Add(added);
+                    continue;
+                }
+
+                foreach (var counterpart in counterparts)
+                {
+                    // Cleared before the detail is mapped, so that a value written by the
+                    // detail's own Map would still stand.
+                    counterpart.Delete = false;
+                    source.Map(counterpart);
+                    matched.Add(counterpart);
+                }
+            }
+
+            // Flagged, not removed from the list.
+            foreach (var tDel in existing.Where(d => !matched.Contains(d)))
+                tDel.Delete = true;
+        }
+
+        /// <summary>
+        /// Takes the first waiting detail out of the queue, so that no other source detail can be
+        /// paired with it. The result is empty when none is left.
+        /// </summary>
+        private static List<SMHoldpolicydtl> TakeNext(Queue<SMHoldpolicydtl> waiting)
+        {
+            var taken = new List<SMHoldpolicydtl>();
+            if (waiting.Count > 0)
+                taken.Add(waiting.Dequeue());
+
+            return taken;
+        }
     }
 }
